Saving a weekly program together with new comfort and reduced temperatures can end half applied. If the gateway's temperatures are accepted but the plan is then refused, the save is reported as failed, yet the server keeps the new temperatures. A failed save should put the earlier temperatures back on the server, and leave a warning when that does not work, so that failure does not quietly change the heating.

A save is two server calls in sequence: the temperatures, when either value differs from m_prevPlantData, and then the packed weekly plan through SetTimeProg. When the second call comes back without success, the operation returns ResultInfo.Failure() and does nothing about the first. The comment above that check admits as much: the server keeps the new temperatures. The week program page builds this operation from one plan and two temperatures, so to the user it is a single action, and a failure that half applies is misleading. The local data is probably rolled back on failure, which would leave app and server disagreeing.

Sending the plan first would only move the problem, because a refused temperature call would then leave a new plan behind, and undoing a plan is harder since a gateway may have no earlier plan stored. I prefer to compensate. The pair already sent holds both the old and the new values, so I keep it in a variable that outlives the if block and send it back with the two sides swapped. That avoids building the values a second time and carries back whatever the first call carried. The variable stays null when no temperature call was needed, which also tells the failure branch whether there is anything to restore.

Take comfort 20 to 22 and reduced 16 to 17, with the plan refused. Today the server is left at 22 and 17 and the result is a failure. With the change, a second temperature call follows with 20 as the new comfort and 22 as the old one, and the result is still a failure. Now take comfort 21 to 21 and reduced 17 to 17, again with the plan refused: the condition is false, the pair is null, and the operation fails with no extra call, as it does now.

The restoring call should not use the operation's own token. If the plan call reports failure because of a cancellation, that token is already cancelled and the restore would probably be dropped at once, so I pass CancellationToken.None, which needs the System.Threading import. If the restore itself is refused, I write a warning with the gateway id and still return the same failure; a retry loop would be too much here. Two limits remain. If SetTimeProg throws instead of returning an unsuccessful result, nothing is restored, and an exception from the restoring call would propagate in place of the failure result. I expect the proxies to report ordinary errors through Success, but that still has to be checked.

A test with fake proxies should pin down that a refused plan after changed temperatures gives exactly two temperature calls, the second with old and new swapped and a token that is not cancelled, and that the operation fails. It should also cover unchanged temperatures with a refused plan, where no temperature call is made, an accepted plan, where no restore follows, and a refused restore, where the result is still a failure.

@@ -7,6 +7,7 @@
  * SlpSynchronizeTimeProgDataAsyncOperation records the locally stored plan when enqueued, then
  * fetches the server's plan and fails with a warning if it is missing or different.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Remote.TimeProg;
@@ -57,11 +58,14 @@
 		{
 			var cancellationToken = m_cancellationTokenSource.Token;
 
+			// Stays null when no temperature is sent, so there is nothing to restore later.
+			ChangeValueDTO<ComfortAndReducedTempDTO> temperaturePair = null;
+
 			// The temperature call runs only when a value changed. For example, comfort 21 to 21
 			// with reduced 17 to 16 still sends, because reduced differs.
 			if (m_prevPlantData.ComfortTemperature != m_newComfortTemp || m_prevPlantData.ReducedTemperature != m_newEconomyTemp)
 			{
-				var temperaturePair = new ChangeValueDTO<ComfortAndReducedTempDTO>();
+				temperaturePair = new ChangeValueDTO<ComfortAndReducedTempDTO>();
 				temperaturePair.WithNewValue(new ComfortAndReducedTempDTO().WithComfort(m_newComfortTemp))
 							   .WithOldValue(new ComfortAndReducedTempDTO().WithComfort(m_prevPlantData.ComfortTemperature));
 
@@ -83,12 +87,33 @@
 			var newWeeklyPlanPackedDTO = CoreObjMapper.Map(PackedWeeklyPlan.FromWeeklyPlan(m_newWeeklyPlan), new PackedWeeklyPlanDTO());
 
 			var proxyResult =  await TimeProgProxy.Instance.SetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, newWeeklyPlanPackedDTO, cancellationToken);
-			// If this call fails after the temperatures were sent, the server keeps the new
-			// temperatures and the operation still reports failure.
+			// If this call fails after the temperatures were sent, the previous temperatures are
+			// sent back to the server and the operation still reports failure.
 			if(!proxyResult.Success)
+			{
+				if (temperaturePair != null)
+					await _RestoreTemperaturesAsync(temperaturePair);
+
 				return ResultInfo.Failure();
+			}
 
 			return ResultInfo.Success();
+		}
+
+		/// <summary>
+		/// Sends the given pair back with its old and new values swapped. A refused restore is only
+		/// logged, because the operation has already failed.
+		/// </summary>
+		private async Task _RestoreTemperaturesAsync(ChangeValueDTO<ComfortAndReducedTempDTO> sentPair)
+		{
+			var restorePair = new ChangeValueDTO<ComfortAndReducedTempDTO>();
+			restorePair.WithNewValue(sentPair.OldValue)
+					   .WithOldValue(sentPair.NewValue);
+
+			// The operation's own token may already be cancelled, which must not stop the restore.
+			var result = await SlpPlantDataProxy.Instance.SetTemperatures(m_appState.AuthToken, m_appState.CurrentGatewayId, restorePair, CancellationToken.None);
+			if (!result.Success)
+				Logger.WriteWarning("Previous temperatures could not be restored (GW_{0})".FormatMe(m_appState.CurrentGatewayId));
 		}
 
 		internal override void OnBeforeEnqueue()
